An interval-weighing handler does not keep one session apart from the next. Calling Start while a session is still running drops the old detectors and timers without disposing them, loses the old finish callback, and lets a leftover timeout end the new session. Cancel or Dispose after a session has finished, or before any has started, still stops the stream, rewrites the host update rate and may notify the client.

Wanted: a new Start first ends the running session as Canceled, finish callback included. Late events affect only their own session. Ending with nothing running touches nothing. The restored update rate is the one in effect when the session started.

The handler keeps everything about a weighing session in loose fields: two detectors, two timers, the stop parameters, the sample rate, the buffer, the batch size and the finish callback. Start overwrites those fields, all but the buffer, and every callback that arrives later reads whatever they hold at that moment. That works while a handler serves exactly one session from beginning to end. It stops working when Start is called twice, or when an end arrives for a session that is already over.

Take the overlapping Start first. The present code assigns `_startDetection`, `_stopDetection`, `_startDelayTimer` and `_startTimeoutTimer` without looking at what they held. The earlier objects are not disposed, and their callbacks still point at this handler. The earlier finish callback is replaced, so whoever waits for it never hears back.

With values: a first session waits for its start weight with a timeout of 30 seconds. After 20 seconds a second Start arrives, also with 30 seconds. The first timer is still armed unless it has been collected, so 10 seconds into the second session `OnStartTimeout` runs, sees `DetectingWeight` and stops with `Timeout`. The second client loses 20 seconds of its waiting time. With the new code the second Start ends the first session as `Canceled` and disposes its timer. Even a timeout already queued on the worker carries the old run, so it finds that this run is no longer current and does nothing.

The second weakness is the end path. `StopIntervalWeighing` always stops the stream, unsubscribes and writes the saved host rate, whether or not anything is running. The server calls both Cancel and Dispose on the handler, so an end after the end is an ordinary situation. If another part of the program has changed the rate or opened a stream since, the second end undoes that. On a handler that was never started, the state is still below `Done`, so the client even receives a `Canceled` for a session it never had.

The saved rate has its own problem, because it is read in the constructor. Suppose the rate is 5 when the handler is built and something sets it to 10 before Start. Today Start forces 1 and the end writes back 5. Reading it inside Start, just before forcing 1, makes the end write back 10. An overlapping Start ends the earlier session first, which restores the rate, so the value read is the real one and not the forced 1.

I put everything that belongs to one call of Start into a small nested class, `IntervalWeighingRun`, and keep a single `_run` field for the session in progress. Every detector and timer callback captures its run and hands it back, and under `_lock` each step compares it with `_run`. The alternative is to dispose the old fields at the top of Start. That fixes the leak, but not a detection result or timeout already queued on the worker, because the state alone cannot tell which session queued it. A session counter would tell them apart, but the resources would still lie around in separate fields.

The teardown moves into `EndRun`, which returns at once unless the given run is the current one. It makes the same calls in the same order as before: stop the stream, unsubscribe, restore the rate, flush the partial batch, record the outcome, dispose detectors and timers. It returns the finish callback instead of invoking it, so callers still run it after leaving their own lock. I clear `_run` after the outcome is recorded and before the detectors are disposed. If a service or notifier call throws earlier, the run stays current and a later Dispose can finish the job. If disposing a detector reports a cancel on the spot, that report finds nothing left to end. For the same reason I keep the check that an outcome at `Done` or later is not replaced.

In Start, the old session has to be finished before the new tare goes out, so the client sees the last samples and the `Canceled` state, and only then the new start answer. The old finish callback also has to run before `_run` points at the new run. That callback probably leads to a Dispose or similar cleanup in the server, and coming later it could tear down the session that has just begun.

`OnStartTimeout` needs more than an extra argument. Today it reads the state without the lock and then stops, so a detection result landing between the two is followed by a `Timeout` on a session that has already moved on. Returning the callback from `EndRun` lets me do the check and the teardown under one lock and still invoke the callback outside it. I also create the timeout timer before arming the start detector. A result delivered during the arming call then finds the timer and disposes it, where today the timer would be created after the session had already ended.

The same thought applies to `StartAquiring`. The stop detector is armed before the stream is opened, and if it reports during that call, the present code goes on to set `Acquiring` and open the stream after the teardown. I doubt the detector reports that way, but one check after arming closes the gap.

The two result handlers for start and stop are the same switch apart from the `Ok` branch and one word in the log text. Each branch now needs the run, so I fold them into `HandleDetectionResult` with the detection name and an action for `Ok`, and a matching `ArmDetection` for the identical call that arms a detector. The logged text stays the same, and an unknown result still throws `ArgumentOutOfRangeException`.

For samples, the update handler takes the current run under its first lock and requires the same run under the second, so a sample is not added to a session that started in between. The buffer and batch size live on the run, with the arithmetic unchanged: 20 Hz with a sample rate of 2 still gives batches of 50. The subscription itself stays on the handler, so an update from an old stream that is delivered only once a new run is already acquiring would still be accepted. That window is narrow, and closing it would need a mark on the event data.

Two things I leave as they are. Cancel still decides on the worker which session it ends, and its completion callback still runs when nothing is active. Two Start calls racing on different threads are not ordered by this class either. The server probably serialises them, but that should be checked.

Tests should use fakes for the service, notifier, worker and detector factory. One starts twice and checks that the first detector is disposed, that the first callback runs once, and that `Canceled` precedes the second start answer. One fires the first session's timeout during the second and expects no effect. One disposes after `Done`, and another before any Start, both expecting no call to the service or notifier. One changes the rate from 5 to 10 between construction and Start and expects 10 at the end. A last one reports `Ok` while the stop detector is being armed and expects `Done` with no stream opened.

@@ -4,10 +4,12 @@
  * a start-weight detector (with an optional timeout) or goes straight to the delay step. The delay
  * step either waits on a one-shot timer or calls StartAquiring at once. StartAquiring arms the
  * optional stop detector, subscribes to the service's interval updates and buffers samples,
- * sending them in batches. Every end path (stop detection, errors, timeout, Cancel, Dispose) goes
- * through StopIntervalWeighing, which tears everything down, flushes the buffer, records the
- * outcome and calls the finish callback. Shared state is guarded by _lock, and timer callbacks and
- * Cancel run their work through the worker.
+ * sending them in batches. Whatever belongs to one session (detectors, timers, buffer, finish
+ * callback) is held by one IntervalWeighingRun, and every callback carries the run it was made for.
+ * Every end path (stop detection, errors, timeout, Cancel, Dispose, a new Start) goes through
+ * EndRun, which acts only on the run in progress: it tears everything down, flushes the buffer,
+ * records the outcome and hands back the finish callback. Shared state is guarded by _lock, and
+ * timer callbacks and Cancel run their work through the worker.
  */
 #region using
 using System;
@@ -53,32 +55,15 @@
         private readonly LabXWeighingProcessService _labXWeighingProcessService;
         private readonly IWorker _worker;
         private readonly object _lock = new object();
-        private IDetectWeightHandler _startDetection;
-        private int _startDelayInSeconds;
-        private ITimer _startDelayTimer;
-        private ITimer _startTimeoutTimer;
-        private WeightDetectionParameters _stopDetectionParameters;
-        private IDetectWeightHandler _stopDetection;
-        private ushort _sampleRate;
+        /// <summary>
+        /// The session in progress, or null when there is none; only touched under _lock. Callbacks
+        /// compare their own run with it to find out whether they still matter.
+        /// </summary>
+        private IntervalWeighingRun _run;
         /// <summary>
         /// Read and written through State, whose setter also sends the state notification.
         /// </summary>
         private IntervalWeighingState _state;
-        /// <summary>
-        /// Cleared when StopIntervalWeighing takes it, so the finish callback runs at most once per
-        /// Start.
-        /// </summary>
-        private Action _finishCallback;
-        /// <summary>
-        /// Number of buffered samples that triggers a send; computed in Start and always between 1
-        /// and MaxSamplesPerTransfer.
-        /// </summary>
-        private int _samplesPerTransfer;
-        /// <summary>
-        /// Buffer of samples not yet sent; only touched under _lock and emptied by SendSamples.
-        /// </summary>
-        private readonly List<IntervalWeighingSample> _samples;
-        private readonly byte _hostWeightUpdateRate;
         private readonly Func<IWeightStreamProvider, IWorker, IDetectWeightHandler> _detectWeightHandlerFactory;
 
         public IntervalWeighingHandler(IWeighingService loadcell, IWeightStreamProvider weighingService,
@@ -88,112 +73,135 @@
             Func<IWeightStreamProvider, IWorker, IDetectWeightHandler> detectWeightHandlerFactory)
         {
             _weighingService = loadcell.ThrowIfNull("loadcell");
-            // Captured once here, not in Start, and written back by StopIntervalWeighing after
-            // Start has forced the rate to 1.
-            _hostWeightUpdateRate = _weighingService.HostWeightUpdateRate;
             _weightStreamProvider = weighingService.ThrowIfNull("weighingService");
             _notifier = notifier.ThrowIfNull("notifier");
             _labXWeighingProcessService = labXWeighingProcessService.ThrowIfNull("labXWeighingProcessService");
             _worker = worker.ThrowIfNull("worker");
             _detectWeightHandlerFactory = detectWeightHandlerFactory.ThrowIfNull("detectWeighHandlerFactory");
-            _samples = new List<IntervalWeighingSample>();
         }
 
         public void Start(StartIntervalWeighingRequest parameters, decimal loadcellSampleRateInHz, Action finishCallback)
         {
-            // Stored before the lock because it is needed both for the batch size below and later
-            // for StartIntervalWeighingStream.
-            _sampleRate = (ushort)parameters.SampleRate;
-            // Batch size = floor(5 × loadcell rate / _sampleRate), kept at least 1. Example: 20 Hz
+            var run = new IntervalWeighingRun
+            {
+                SampleRate = (ushort)parameters.SampleRate,
+                StartDelayInSeconds = parameters.StartDelayInSeconds,
+                StopDetectionParameters = parameters.StopDetectionParameters,
+                FinishCallback = finishCallback
+            };
+            // Batch size = floor(5 × loadcell rate / SampleRate), kept at least 1. Example: 20 Hz
             // and 2 gives floor(5 × 10) = 50; 1 Hz and 10 gives floor(0.5) = 0, raised to 1.
-            _samplesPerTransfer = Math.Max(1,
-                (int)Math.Floor(SendIntervalInSeconds * ((double)loadcellSampleRateInHz / _sampleRate)));
+            var samplesPerTransfer = Math.Max(1,
+                (int)Math.Floor(SendIntervalInSeconds * ((double)loadcellSampleRateInHz / run.SampleRate)));
             // Example: 100 Hz and 1 gives 500, cut to 100.
-            _samplesPerTransfer = Math.Min(_samplesPerTransfer, MaxSamplesPerTransfer);
+            run.SamplesPerTransfer = Math.Min(samplesPerTransfer, MaxSamplesPerTransfer);
+            // A session still in progress is ended first, so its last samples, its end state and
+            // its finish callback all come before anything that belongs to the new session.
+            StopIntervalWeighing(IntervalWeighingState.Canceled);
             // Sent before any state change, so the client receives the tare ahead of the first
             // state notification.
             SendStartInvervalWeighingNotification();
             lock (_lock)
             {
-                _finishCallback = finishCallback;
+                // Read before the run becomes current, because EndRun writes it back.
+                run.HostWeightUpdateRate = _weighingService.HostWeightUpdateRate;
+                _run = run;
                 _weighingService.HostWeightUpdateRate = 1;
                 // Assigned through the field, so no notification is sent for the reset.
                 _state = IntervalWeighingState.Undefined;
-                _startDetection = GetDetectionHandler(parameters.StartDetectionParameters);
-                _stopDetectionParameters = parameters.StopDetectionParameters;
-                _stopDetection = GetDetectionHandler(_stopDetectionParameters);
-                _startDelayInSeconds = parameters.StartDelayInSeconds;
+                run.StartDetection = GetDetectionHandler(parameters.StartDetectionParameters);
+                run.StopDetection = GetDetectionHandler(run.StopDetectionParameters);
                 // Created with an infinite due time, so it stays idle until StartDelay calls
                 // Change; null when no delay was requested.
-                _startDelayTimer = GetStartDelayTimer();
-                if (_startDetection != null)
+                run.StartDelayTimer = GetStartDelayTimer(run);
+                if (run.StartDetection != null)
                 {
                     State = IntervalWeighingState.DetectingWeight;
-                    // Only the result is used; the detected sample is ignored, and the outcome is
-                    // handled in HandleStartDetectionWeightDetected.
-                    _startDetection.StartDetectionIgnoreOverUnderload(
-                        LabXValueConverter.ToWeightDetectionMode(parameters.StartDetectionParameters.Mode),
-                        parameters.StartDetectionParameters.Threshold.Value.ToDecimal(),
-                        LabXValueConverter.ToWeightUnit(parameters.StartDetectionParameters.Threshold.Unit),
-                        DetectWeightReferenceStream.DisplayWeight, (result, sample) => HandleStartDetectionWeightDetected(result));
-                    // A zero or negative timeout means detection may wait indefinitely.
+                    // A zero or negative timeout means detection may wait indefinitely. The timer is
+                    // created before the detector is armed, so that a result delivered while arming
+                    // already finds it and disposes it.
                     if (parameters.StartTimeoutInSeconds > 0)
                     {
                         // One-shot timer (period Infinite) that fires once after the given number
                         // of seconds.
-                        _startTimeoutTimer = ServiceLocator.Default.GetInstance<ITimerFactory>().CreateTimer(state => OnStartTimeout(),
+                        run.StartTimeoutTimer = ServiceLocator.Default.GetInstance<ITimerFactory>().CreateTimer(state => OnStartTimeout(run),
                             null, parameters.StartTimeoutInSeconds * 1000,
                             Timeout.Infinite);
                     }
+                    ArmDetection(run, run.StartDetection, parameters.StartDetectionParameters, "start",
+                        () => StartDelay(run));
                 }
                 else
                 {
                     // No start detection was configured, so the session goes directly to the delay
                     // step.
-                    StartDelay();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ok moves on to the delay step. Error, overload, underload and undefined results end the
-        /// session as Error, and a cancel ends it as Canceled.
-        /// </summary>
-        private void HandleStartDetectionWeightDetected(DetectWeightResult result)
+                    StartDelay(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the result is used; the detected sample is ignored, and the outcome is handled in
+        /// HandleDetectionResult for the run the detector was armed for.
+        /// </summary>
+        private void ArmDetection(IntervalWeighingRun run, IDetectWeightHandler detection,
+            WeightDetectionParameters parameters, string detectionName, Action onDetected)
+        {
+            detection.StartDetectionIgnoreOverUnderload(
+                LabXValueConverter.ToWeightDetectionMode(parameters.Mode),
+                parameters.Threshold.Value.ToDecimal(),
+                LabXValueConverter.ToWeightUnit(parameters.Threshold.Unit),
+                DetectWeightReferenceStream.DisplayWeight,
+                (result, sample) => HandleDetectionResult(run, result, detectionName, onDetected));
+        }
+
+        /// <summary>
+        /// Ok runs onDetected: the delay step for start detection, the normal end for stop
+        /// detection. Error, overload, underload and undefined results end the run as Error, and a
+        /// cancel ends it as Canceled.
+        /// </summary>
+        private void HandleDetectionResult(IntervalWeighingRun run, DetectWeightResult result, string detectionName,
+            Action onDetected)
         {
             switch (result)
             {
                 case DetectWeightResult.Ok:
-                    StartDelay();
+                    onDetected();
                     break;
                 case DetectWeightResult.Error:
                 case DetectWeightResult.Overload:
                 case DetectWeightResult.Underload:
                 case DetectWeightResult.Undefined:
-                    Log.ErrorFormat("DetectWeightHandler for start returned with result {0}.", result);
-                    StopIntervalWeighing(IntervalWeighingState.Error);
+                    Log.ErrorFormat("DetectWeightHandler for {0} returned with result {1}.", detectionName, result);
+                    StopIntervalWeighing(run, IntervalWeighingState.Error);
                     break;
                 case DetectWeightResult.Canceled:
-                    StopIntervalWeighing(IntervalWeighingState.Canceled);
+                    StopIntervalWeighing(run, IntervalWeighingState.Canceled);
                     break;
                 default:
-                    Log.ErrorFormat("DetectWeightHandler for start returned with result {0}.", result);
+                    Log.ErrorFormat("DetectWeightHandler for {0} returned with result {1}.", detectionName, result);
                     throw new ArgumentOutOfRangeException("result");
             }
         }
 
-        private void OnStartTimeout()
+        private void OnStartTimeout(IntervalWeighingRun run)
         {
             // Runs on the worker rather than the timer thread, like the other timer and cancel
             // paths.
             _worker.DoTask(() =>
             {
-                // If detection has already succeeded and the session has moved on to delay or
-                // acquiring, a late timeout is ignored.
-                if (State == IntervalWeighingState.DetectingWeight)
-                {
-                    StopIntervalWeighing(IntervalWeighingState.Timeout);
-                }
+                Action callback = null;
+                lock (_lock)
+                {
+                    // If detection has already succeeded and the session has moved on to delay or
+                    // acquiring, a late timeout is ignored. Check and teardown share one lock, so
+                    // the session cannot move on between them.
+                    if (State == IntervalWeighingState.DetectingWeight)
+                    {
+                        callback = EndRun(run, IntervalWeighingState.Timeout);
+                    }
+                }
+                callback.WhenNotNull(x => x());
             });
         }
 
@@ -221,91 +229,67 @@
             });
         }
 
-        private void StartDelay()
+        private void StartDelay(IntervalWeighingRun run)
         {
             lock (_lock)
             {
                 // Compares the enum's underlying values, so once the session has reached a state
                 // ordered after DetectingWeight (delay, acquiring or finished), a late detection
-                // result cannot restart it.
-                if (State > IntervalWeighingState.DetectingWeight)
+                // result cannot restart it. A result for an earlier run is ignored altogether.
+                if (_run != run || State > IntervalWeighingState.DetectingWeight)
                 {
                     return;
                 }
-                if (_startDelayTimer != null)
+                if (run.StartDelayTimer != null)
                 {
                     State = IntervalWeighingState.Delay;
                     // Arms the idle timer to fire once; its callback ends up in StartAquiring on
                     // the worker.
-                    _startDelayTimer.Change((int)_startDelayInSeconds * 1000, Timeout.Infinite);
+                    run.StartDelayTimer.Change(run.StartDelayInSeconds * 1000, Timeout.Infinite);
                 }
                 else
                 {
-                    StartAquiring();
-                }
-            }
-        }
-
-        /// <summary>
-        /// May be reached from StartDelay or from the delay timer; the state check makes any later
-        /// call do nothing once acquiring or stopped.
-        /// </summary>
-        private void StartAquiring()
-        {
-            lock (_lock)
-            {
-                if (State > IntervalWeighingState.Delay)
+                    StartAquiring(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be reached from StartDelay or from the delay timer; the checks make any later call do
+        /// nothing once the run is acquiring or has ended.
+        /// </summary>
+        private void StartAquiring(IntervalWeighingRun run)
+        {
+            lock (_lock)
+            {
+                if (_run != run || State > IntervalWeighingState.Delay)
                 {
                     return;
                 }
                 // The stop detector is armed before the stream starts, so a stop condition can end
                 // acquisition from the first samples on.
-                if (_stopDetection != null)
-                {
-                    _stopDetection.StartDetectionIgnoreOverUnderload(
-                        LabXValueConverter.ToWeightDetectionMode(_stopDetectionParameters.Mode),
-                        _stopDetectionParameters.Threshold.Value.ToDecimal(),
-                        LabXValueConverter.ToWeightUnit(_stopDetectionParameters.Threshold.Unit),
-                        DetectWeightReferenceStream.DisplayWeight,
-                        (result, sample) => HandleStopDetectionWeightDetected(result));
+                if (run.StopDetection != null)
+                {
+                    ArmDetection(run, run.StopDetection, run.StopDetectionParameters, "stop",
+                        () => StopIntervalWeighing(run, IntervalWeighingState.Done));
+                    // A result delivered while arming has already ended the run, and an ended run
+                    // must not open the stream.
+                    if (_run != run)
+                    {
+                        return;
+                    }
                 }
                 // Set before subscribing, because the update handler drops every sample unless the
                 // state is Acquiring.
                 State = IntervalWeighingState.Acquiring;
                 _weighingService.IntervalWeighingUpdate += WeighingServiceOnIntervalWeighingUpdate;
-                _weighingService.StartIntervalWeighingStream(_sampleRate);
-            }
-        }
-
-        /// <summary>
-        /// Ok here is the normal end of the session and records Done; the other results map the
-        /// same way as for start detection.
-        /// </summary>
-        private void HandleStopDetectionWeightDetected(DetectWeightResult result)
-        {
-            switch (result)
-            {
-                case DetectWeightResult.Ok:
-                    StopIntervalWeighing(IntervalWeighingState.Done);
-                    break;
-                case DetectWeightResult.Error:
-                case DetectWeightResult.Overload:
-                case DetectWeightResult.Underload:
-                case DetectWeightResult.Undefined:
-                    Log.ErrorFormat("DetectWeightHandler for stop returned with result {0}.", result);
-                    StopIntervalWeighing(IntervalWeighingState.Error);
-                    break;
-                case DetectWeightResult.Canceled:
-                    StopIntervalWeighing(IntervalWeighingState.Canceled);
-                    break;
-                default:
-                    Log.ErrorFormat("DetectWeightHandler for stop returned with result {0}.", result);
-                    throw new ArgumentOutOfRangeException("result");
+                _weighingService.StartIntervalWeighingStream(run.SampleRate);
             }
         }
 
         private void WeighingServiceOnIntervalWeighingUpdate(object sender, IntervalWeighingUpdateEventArgs loadcellSample)
         {
+            IntervalWeighingRun run;
             lock (_lock)
             {
                 // Updates arriving after stop or before acquiring are dropped; sample handling
@@ -314,6 +298,7 @@
                 {
                     return;
                 }
+                run = _run;
             }
             // SampleNumber is an int, so indexes above int.MaxValue cannot be stored and end the
             // session with Error.
@@ -321,7 +306,7 @@
             if (sampleNumber > int.MaxValue)
             {
                 Log.Error("Max sample index reached => stopping interval weighing.");
-                StopIntervalWeighing(IntervalWeighingState.Error);
+                StopIntervalWeighing(run, IntervalWeighingState.Error);
                 return;
             }
             // Read once and used for both the mass unit and the resolution lookup, so both
@@ -329,13 +314,14 @@
             var unit = _weighingService.DisplayUnit;
             lock (_lock)
             {
-                // Checked again because StopIntervalWeighing may have run between the two locks;
-                // after a stop, a sample must not go into the buffer that was just flushed.
-                if (State != IntervalWeighingState.Acquiring)
+                // Checked again because the run may have ended between the two locks, and a new one
+                // may even have started; the sample must go into neither the flushed buffer nor the
+                // buffer of the new run.
+                if (_run != run || State != IntervalWeighingState.Acquiring)
                 {
                     return;
                 }
-                _samples.Add(new IntervalWeighingSample
+                run.Samples.Add(new IntervalWeighingSample
                 {
                     SampleNumber = (int)sampleNumber,
                     NetWeight = new MassValue
@@ -350,9 +336,9 @@
                 });
                 // Example: with a batch size of 50, the 50th buffered sample triggers a send and
                 // the buffer starts again empty.
-                if (_samples.Count >= _samplesPerTransfer)
-                {
-                    SendSamples();
+                if (run.Samples.Count >= run.SamplesPerTransfer)
+                {
+                    SendSamples(run);
                 }
             }
         }
@@ -361,66 +347,89 @@
         /// Callers hold _lock. ToArray copies the buffer, so the Clear below does not affect the
         /// samples already handed to the notifier.
         /// </summary>
-        private void SendSamples()
-        {
-            if (_samples.Any())
+        private void SendSamples(IntervalWeighingRun run)
+        {
+            if (run.Samples.Any())
             {
                 _notifier.SendIntervalDataNotification(new IntervalDataNotification
                 {
-                    Samples = _samples.ToArray()
+                    Samples = run.Samples.ToArray()
                 });
             }
-            _samples.Clear();
-        }
-
-        /// <summary>
-        /// Can run several times (stop detection, timeout, Cancel, Dispose). Each run stops the
-        /// stream again and flushes, but the detectors, timers and callback are handled only the
-        /// first time because they are nulled here.
+            run.Samples.Clear();
+        }
+
+        /// <summary>
+        /// Ends whichever run is in progress (Cancel, Dispose, a new Start); does nothing when there
+        /// is none.
         /// </summary>
         private void StopIntervalWeighing(IntervalWeighingState state)
         {
             Action callback;
             lock (_lock)
             {
-                _weighingService.StopIntervalWeighingStream();
-                _weighingService.IntervalWeighingUpdate -= WeighingServiceOnIntervalWeighingUpdate;
-                _weighingService.HostWeightUpdateRate = _hostWeightUpdateRate;
-                // Flushes a partial batch before the final state notification, so the last samples
-                // come before the end state.
-                SendSamples();
-                // The state is replaced only while its value is below Done, so an outcome already
-                // recorded at Done or later is kept by later calls.
-                if (State < IntervalWeighingState.Done)
-                {
-                    State = state;
-                }
-                if (_startDetection != null)
-                {
-                    _startDetection.Dispose();
-                    _startDetection = null;
-                }
-                if (_stopDetection != null)
-                {
-                    _stopDetection.Dispose();
-                    _stopDetection = null;
-                }
-                if (_startDelayTimer != null)
-                {
-                    _startDelayTimer.Dispose();
-                    _startDelayTimer = null;
-                }
-                if (_startTimeoutTimer != null)
-                {
-                    _startTimeoutTimer.Dispose();
-                    _startTimeoutTimer = null;
-                }
-                // The callback is taken and cleared under the lock but invoked after releasing it,
-                // so it runs once and never while _lock is held.
-                callback = _finishCallback;
-                _finishCallback = null;
+                callback = EndRun(_run, state);
             }
             callback.WhenNotNull(x => x());
+        }
+
+        /// <summary>
+        /// Ends the given run; does nothing when it has already ended, even if another run has
+        /// started since.
+        /// </summary>
+        private void StopIntervalWeighing(IntervalWeighingRun run, IntervalWeighingState state)
+        {
+            Action callback;
+            lock (_lock)
+            {
+                callback = EndRun(run, state);
+            }
+            callback.WhenNotNull(x => x());
+        }
+
+        /// <summary>
+        /// Callers hold _lock and invoke the returned finish callback after releasing it. Returns
+        /// null without touching anything unless the given run is the one in progress, so each run
+        /// is torn down once and its callback is handed out once.
+        /// </summary>
+        private Action EndRun(IntervalWeighingRun run, IntervalWeighingState state)
+        {
+            if (run == null || _run != run)
+            {
+                return null;
+            }
+            _weighingService.StopIntervalWeighingStream();
+            _weighingService.IntervalWeighingUpdate -= WeighingServiceOnIntervalWeighingUpdate;
+            _weighingService.HostWeightUpdateRate = run.HostWeightUpdateRate;
+            // Flushes a partial batch before the final state notification, so the last samples
+            // come before the end state.
+            SendSamples(run);
+            // If a call in this method throws, the run stays current and can be ended again; an
+            // outcome already recorded at Done or later is then kept.
+            if (State < IntervalWeighingState.Done)
+            {
+                State = state;
+            }
+            // Cleared before the detectors are disposed, so a cancel they report while being
+            // disposed finds nothing left to end.
+            _run = null;
+            if (run.StartDetection != null)
+            {
+                run.StartDetection.Dispose();
+            }
+            if (run.StopDetection != null)
+            {
+                run.StopDetection.Dispose();
+            }
+            if (run.StartDelayTimer != null)
+            {
+                run.StartDelayTimer.Dispose();
+            }
+            if (run.StartTimeoutTimer != null)
+            {
+                run.StartTimeoutTimer.Dispose();
+            }
+            return run.FinishCallback;
         }
 
         private IntervalWeighingState State
@@ -448,26 +457,23 @@
         /// Returns null when the delay is zero or negative; StartDelay then starts acquiring at
         /// once.
         /// </summary>
-        private ITimer GetStartDelayTimer()
-        {
-            if (_startDelayInSeconds <= 0)
+        private ITimer GetStartDelayTimer(IntervalWeighingRun run)
+        {
+            if (run.StartDelayInSeconds <= 0)
             {
                 return null;
             }
-            return ServiceLocator.Default.GetInstance<ITimerFactory>().CreateTimer((_) => StartAquiringFromTimer(), null, Timeout.Infinite,
+            return ServiceLocator.Default.GetInstance<ITimerFactory>().CreateTimer((_) => StartAquiringFromTimer(run), null, Timeout.Infinite,
                 Timeout.Infinite);
         }
 
-        private void StartAquiringFromTimer()
-        {
-            // Moves the timer callback onto the worker; the lock is reentrant, so StartAquiring
-            // can take it again.
+        private void StartAquiringFromTimer(IntervalWeighingRun run)
+        {
+            // Moves the timer callback onto the worker; StartAquiring takes the lock itself and
+            // ignores a run that has ended in the meantime.
             _worker.DoTask(() =>
             {
-                lock (_lock)
-                {
-                    StartAquiring();
-                }
+                StartAquiring(run);
             });
         }
 
@@ -486,10 +492,44 @@
 
         public void Dispose()
         {
-            // Disposing ends any running session as Canceled, and still restores the update rate
-            // and calls the pending finish callback.
+            // Disposing ends a running session as Canceled, which restores the update rate and
+            // calls the pending finish callback; without a running session nothing is touched.
             StopIntervalWeighing(IntervalWeighingState.Canceled);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Everything that belongs to one call of Start. Once Start has made it the current run, its
+        /// changing parts are only touched under _lock.
+        /// </summary>
+        private class IntervalWeighingRun
+        {
+            public IntervalWeighingRun()
+            {
+                Samples = new List<IntervalWeighingSample>();
+            }
+
+            public ushort SampleRate { get; set; }
+            /// <summary>
+            /// Number of buffered samples that triggers a send; always between 1 and
+            /// MaxSamplesPerTransfer.
+            /// </summary>
+            public int SamplesPerTransfer { get; set; }
+            /// <summary>
+            /// Buffer of samples not yet sent; emptied by SendSamples.
+            /// </summary>
+            public List<IntervalWeighingSample> Samples { get; private set; }
+            /// <summary>
+            /// Rate in effect before Start forced it to 1; written back when the run ends.
+            /// </summary>
+            public byte HostWeightUpdateRate { get; set; }
+            public int StartDelayInSeconds { get; set; }
+            public ITimer StartDelayTimer { get; set; }
+            public ITimer StartTimeoutTimer { get; set; }
+            public IDetectWeightHandler StartDetection { get; set; }
+            public WeightDetectionParameters StopDetectionParameters { get; set; }
+            public IDetectWeightHandler StopDetection { get; set; }
+            public Action FinishCallback { get; set; }
+        }
     }
 }
